The pace of strategy requests is fixed: one every 0.2 seconds in attack and one every 0.1 seconds in defense, with no way to tune either for a particular team manager. A switch between attack and defense also makes a request due at once, so possession that flips back and forth can set off a burst that the throttle never catches. Let the owner of a manager choose both intervals, of any length, and an optional wait after a switch before the first request. Negative values should count as zero. A manager that sets nothing must behave as it does today.

ShouldSend decides its pace from two literals. The local interval starts at 0.1f and becomes 0.2f when NowState is a TeamAttack, and the throttle then asks whether GameTime.local minus lastRequestTime is greater than that interval. Nothing outside the method can influence either number, so trying a slower attack cadence or a lighter defensive one means changing this class for every manager at once.

The second gap is in Update. When GetNextState returns a different state, lastRequestTime goes back to -1f, which puts the last request far enough in the past that the next check passes. That is sensible for a single change of possession, because the new state should get a fresh strategy quickly. It also means the throttle has no memory across switches. The calling controller runs Update and then ShouldSend, so every flip can produce its own request if nothing else holds it back.

Take a loose ball that changes hands at 12.0, 12.05 and 12.1 on the game clock. Today each of those switches resets the timer, and the check that follows computes about 13 seconds since the last request, well above 0.1 or 0.2. Three requests can leave within a tenth of a second, although the attack interval alone is meant to keep them 0.2 apart. The first two are probably out of date before an answer is of any use.

I want three settings on the manager: AttackInterval, DefenseInterval and SwitchDelay. They are properties with backing fields that start at 0.2f, 0.1f and 0f. The controller builds the manager from the user alone, and that call has to keep compiling and keep its timing, so settable properties suit better than more constructor parameters. They also allow tuning in the middle of a match: the interval is read on each call, so a new value applies to the very next check.

I considered simply not resetting lastRequestTime on a switch, which would let the ordinary throttle absorb the burst. That changes the default, since the first request in a new state would then wait out the rest of the old interval. It also ties two different wishes to one number. Someone may want quick defensive requests and still a short pause after a turnover. A separate delay that is zero by default keeps the reset as it is and makes the pause a choice.

The -1f marker needs attention once the intervals are open. It works today only because both literals are below one second. Suppose the attack interval is set to 3 and the state changes when the clock reads 1.5. The subtraction gives 2.5, which is not greater than 3, so the first request would be held although none has been sent in that state. With negative infinity as the marker the difference is infinite, and the request is due for any finite interval. With the default intervals the outcome is the same as before for every clock reading from zero up, and I assume the game clock does not go below zero.

For the delay I record the moment of the switch in lastSwitchTime, next to the timer reset. A small private method, IsSettling, says whether that moment is less than SwitchDelay ago. It also requires the elapsed time to be zero or more. If the game clock is ever restarted, an old switch time would otherwise lie in the future and hold requests back until the clock caught up with it. The same two comparisons make a delay of zero inert, because no number is both at least zero and below zero, so the default needs no special case.

The first state a manager receives is not a switch. The needInit path in Update covers a manager with no state yet, and lastSwitchTime starts at negative infinity, so IsSettling is false until a real transition has been recorded. That seems right to me: the delay exists to ride out possession that flips, and there is nothing to ride out when play begins.

The check goes into the same condition as the interval, so a held request does not touch lastRequestTime. With SwitchDelay at 0.3 and a single switch at 12.0, checks at 12.0 and 12.2 answer false, and a check at 12.35 answers true if the other conditions allow it. In the example with three flips the delay restarts each time, so only the state that survives gets a request, at about 12.4. The cost is that possession flipping faster than the delay for a long stretch sends nothing in that time. The property's comment says that each switch restarts the wait.

The intervals are easier to follow. If the last attack request left at 10.0, a check at 10.15 is refused and one at 10.25 passes, both now and with the default setting. With AttackInterval at 0.5 the check at 10.25 is refused as well, and one at 10.55 passes. DefenseInterval works the same way, and changing one leaves the other alone.

Negative values are raised to zero in the setters through Mathf.Max. Zero already has a useful meaning under the strict comparison: a second call at the same clock reading gives a difference of zero, which is not greater than zero, so at most one request leaves per reading. A negative interval would let several through at the same instant, and nobody would want that. I prefer clamping to throwing, because a slip in a tuning value should not stop a match.

The comment at the top states the two numbers as if they were fixed, so it has to call them defaults and mention the delay. Tests should pin the default cadence in both states and an immediate first request after a switch when no delay is set. They should also cover an interval above one second early on the clock, a delay that restarts on a second switch, and negative input reading back as zero. A check at exactly the delay's length belongs there too, since the hold ends at that moment and not after it.

@@ -1,8 +1,10 @@
 /*
  * Runs the team-level state machine for the user's team, switching between TeamAttack and
  * TeamDefense, and decides when a strategy request is due. Update initialises and advances the
- * state the same way RLStateManager does. ShouldSend throttles requests to every 0.2 seconds in
- * attack and 0.1 seconds in defense, and the timer resets on every state change.
+ * state the same way RLStateManager does. ShouldSend throttles requests, by default to every 0.2
+ * seconds in attack and 0.1 seconds in defense, and the timer resets on every state change. Both
+ * intervals can be set per instance, and so can a delay that holds back the first request after a
+ * switch between states; that delay is zero by default.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +19,46 @@
 	{
 		public int Team { get; set; }
 
+		// Seconds that must pass between two requests in attack. Negative values count as zero.
+		public float AttackInterval
+		{
+			get
+			{
+				return this.attackInterval;
+			}
+			set
+			{
+				this.attackInterval = Mathf.Max(0f, value);
+			}
+		}
+
+		// Seconds that must pass between two requests in defense. Negative values count as zero.
+		public float DefenseInterval
+		{
+			get
+			{
+				return this.defenseInterval;
+			}
+			set
+			{
+				this.defenseInterval = Mathf.Max(0f, value);
+			}
+		}
+
+		// Seconds to wait after a switch between states before the first request. Each switch
+		// restarts the wait. Negative values count as zero, which means no wait.
+		public float SwitchDelay
+		{
+			get
+			{
+				return this.switchDelay;
+			}
+			set
+			{
+				this.switchDelay = Mathf.Max(0f, value);
+			}
+		}
+
 		public RLStrategyStateManager(Character user) : base(user)
 		{
 			this.Team = user.team;
@@ -28,10 +70,10 @@
 			{
 				return false;
 			}
-			float interval = 0.1f;
+			float interval = this.DefenseInterval;
 			if (this.NowState is TeamAttack)
 			{
-				interval = 0.2f;
+				interval = this.AttackInterval;
 				List<Character> allByTeam = Character.GetAllByTeam(this.Team);
 				// No attack request is sent while any teammate is screening or the ball holder is
 				// in a behaviour outside the attacking set.
@@ -52,7 +94,7 @@
 			// target.
 			if (this.NowState is TeamDefense || (this.NowState is TeamAttack && DeepLearningAIController.GetRLStrategyActionCharacter(User).AttackCommandTarget == null))
 			{
-				if (GameTime.local - this.lastRequestTime > interval)
+				if (!this.IsSettling() && GameTime.local - this.lastRequestTime > interval)
 				{
 					this.lastRequestTime = GameTime.local;
 					return true;
@@ -94,6 +136,14 @@
 			}
 		}
 
+		// True while the delay after the last switch between states is still running. A switch time
+		// ahead of the clock is ignored, so a restarted clock does not hold requests back.
+		private bool IsSettling()
+		{
+			float sinceSwitch = GameTime.local - this.lastSwitchTime;
+			return sinceSwitch >= 0f && sinceSwitch < this.SwitchDelay;
+		}
+
 		public void Update()
 		{
 			bool needInit = this.NowState == null;
@@ -107,11 +157,23 @@
 				if (nextState != this.NowState)
 				{
 					this.NowState = nextState;
-					this.lastRequestTime = -1f;
+					this.lastRequestTime = float.NegativeInfinity;
+					this.lastSwitchTime = GameTime.local;
 				}
 			}
 		}
 
-		private float lastRequestTime = -1f;
+		// Negative infinity means that nothing was sent in this state yet, so a request is due
+		// however long the interval is.
+		private float lastRequestTime = float.NegativeInfinity;
+
+		// Negative infinity until the first switch between states.
+		private float lastSwitchTime = float.NegativeInfinity;
+
+		private float attackInterval = 0.2f;
+
+		private float defenseInterval = 0.1f;
+
+		private float switchDelay = 0f;
 	}
 }
